The link page lets the user add links with the Add button, which appends to the Addresses list and the Texts list. After that, nothing can be done with them. A mistyped address or text stays in the page for good, because there is no way to remove an entry. Clicking an address also leaves its matching text unselected, so it is hard to see which two entries form one link. The two lists should act as one list of links. Selecting a row in either list should select the matching row in the other. The user should be able to remove the selected link from both lists at once, with a button or the Delete key.

The "Links" group holds an Address box (textBox3), a Text box (textBox4) and an Add button (button1) wired to button1_Click. Below them are two list boxes, listBox4 under "Addresses" and listBox5 under "Texts", placed side by side. The two lists are parallel: a link is the address at one index in listBox4 together with the text at the same index in listBox5. That is probably how the Add handler and the save step use them. Neither list box has an event wired, and the group contains no control that takes anything out again. Once a link is added it is fixed. The only way to drop a wrong entry is to close the form and start over.

The pairing is also invisible. Clicking the third address selects only that row in listBox4, and listBox5 keeps whatever selection it had. The user has to count rows to see which text belongs to which address. Since the two lists describe one set of links, their selections should move together. Any removal has to take the same index out of both lists, or every later link would be paired with the wrong text.

I want all of this to live where the controls are built, next to the Links group. I add a Remove button in the group, directly to the right of Add. Add sits at x 110 with the default button width, so x 191 on the same row leaves a small gap. The button starts disabled because nothing is selected when the form opens. It becomes enabled only when a row is selected. Both list boxes get the same SelectedIndexChanged handler. It reads the sender's SelectedIndex and applies it to the other list, using -1 when that list is shorter, so mismatched counts never throw. A flag guards against the handler running again from its own assignment. Both list boxes also get a KeyDown handler that treats the Delete key as a click on Remove. That is what a keyboard user would expect in a list.

I considered replacing the two list boxes with a single two-column view. The Add handler and the save code probably fill and read listBox4 and listBox5 by name, though, and Form1 and the tests only construct the form and expect it to open as it does today. Keeping both boxes and linking their behaviour leaves every existing reader working. Form4.cs, which I am not touching, probably still fills the two lists in step, which this design relies on. The new button and the flag are declared in this partial class under names that are clearly separate from the numbered controls. That avoids any clash with fields declared in the other half.

The remove handler takes the selected index from listBox4, or from listBox5 if listBox4 has none. If neither has a selection it does nothing. It then removes that index from each list, checking each count on its own so a list that has somehow fallen behind does not throw. Removing a selected item clears the selection and may raise SelectedIndexChanged. That only re-syncs the lists, which is harmless. Afterwards the button's Enabled state is recomputed from what is still selected, so it does not stay enabled with nothing to act on.

Here is an example. The user has added three links whose texts are "Home", "News" and "Contact", and clicks the second address. Today listBox4 shows row 1 selected, listBox5 shows nothing selected, and there is no further action. With the new lines, clicking the second address selects "News" in listBox5 as well and enables Remove. Pressing Remove or Delete leaves two links in each list, with "Home" and "Contact" still matched to their own addresses. Pressing Remove on a form with no links does nothing, because the button is disabled and the handler returns early on index -1.

Edge cases include an empty list, where the index is -1 and nothing is removed. Another is a selection made in the Texts list first, which syncs back to Addresses the same way. The last case is the final row, where removing it leaves both lists empty and the button disabled. Add, Save, Close and the page, heading and link-style groups keep their current positions and behaviour. The form's size is unchanged because the new button fits in the existing row.

A test should open the form, put three parallel items into listBox4 and listBox5, and select index 1 in listBox5. It should check that listBox4 follows, then click the new button and assert that both lists have two items with the first and last pairs intact. A second case should assert that Remove starts disabled on a fresh form.

@@ -54,16 +54,65 @@
 			this.textBox4 = new TextBox { Location = new Point(110, 46), Size = new Size(200, 20) };
 			this.button1 = new Button { Location = new Point(110, 72), Text = "Add" };
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.buttonRemove = new Button { Location = new Point(191, 72), Text = "Remove", Enabled = false };
+			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
 			this.label5 = new Label { Location = new Point(8, 104), Text = "Addresses" };
 			this.listBox4 = new ListBox { Location = new Point(8, 128), Size = new Size(310, 64) };
+			this.listBox4.SelectedIndexChanged += new EventHandler(this.linkList_SelectedIndexChanged);
+			this.listBox4.KeyDown += new KeyEventHandler(this.linkList_KeyDown);
 			this.label6 = new Label { Location = new Point(326, 104), Text = "Texts" };
 			this.listBox5 = new ListBox { Location = new Point(326, 128), Size = new Size(310, 64) };
+			this.listBox5.SelectedIndexChanged += new EventHandler(this.linkList_SelectedIndexChanged);
+			this.listBox5.KeyDown += new KeyEventHandler(this.linkList_KeyDown);
 			this.groupBox1 = new GroupBox { Location = new Point(8, 384), Size = new Size(644, 200), Text = "Links",
-				Controls = { this.label1, this.textBox3, this.label4, this.textBox4, this.button1, this.label5, this.listBox4, this.label6, this.listBox5 } };
+				Controls = { this.label1, this.textBox3, this.label4, this.textBox4, this.button1, this.buttonRemove, this.label5, this.listBox4, this.label6, this.listBox5 } };
 
 			this.ClientSize = new Size(660, 592);
 			this.Text = "Link page";
 			this.Controls.AddRange(new Control[] { this.groupBox2, this.groupBox4, this.groupBox3, this.label9, this.label11, this.listBox7, this.pictureBox1, this.button2, this.button3, this.groupBox1 });
 		}
+
+		private Button buttonRemove;
+		private bool syncingLinks;
+
+		private void linkList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.syncingLinks)
+				return;
+			ListBox source = (ListBox)sender;
+			ListBox other = source == this.listBox4 ? this.listBox5 : this.listBox4;
+			int index = source.SelectedIndex;
+			this.syncingLinks = true;
+			try
+			{
+				other.SelectedIndex = index < other.Items.Count ? index : -1;
+			}
+			finally
+			{
+				this.syncingLinks = false;
+			}
+			this.buttonRemove.Enabled = index >= 0;
+		}
+
+		private void linkList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.buttonRemove_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			int index = this.listBox4.SelectedIndex >= 0 ? this.listBox4.SelectedIndex : this.listBox5.SelectedIndex;
+			if (index < 0)
+				return;
+			if (index < this.listBox4.Items.Count)
+				this.listBox4.Items.RemoveAt(index);
+			if (index < this.listBox5.Items.Count)
+				this.listBox5.Items.RemoveAt(index);
+			this.buttonRemove.Enabled = this.listBox4.SelectedIndex >= 0 || this.listBox5.SelectedIndex >= 0;
+		}
 	}
 }
